The vehicle manager hard-codes its choice to exactly four children, once in Start and again in Update. A Truck value of 1 to 4 on an object with fewer children throws an index error instead of leaving the vehicles off. Any child past the fourth can never be chosen, even though every child is collected and deactivated. Selection should work uniformly: Truck value n picks child n − 1 for however many children exist, and values that name no child leave everything inactive without an error. The selectedBus values for 1 to 4 must stay as they are.

Start rebuilds `veichle` from the object's children and deactivates each one. It then reads `PlayerPrefs.GetInt("Truck")` in four separate `if` blocks, comparing it against 1, 2, 3 and 4. Each block sets `TruckSelectionScript.selectedBus` to one `types` value, activates one fixed index from 0 to 3, and records that child in `CurrentVeichle`. Update repeats the same four comparisons without the `selectedBus` line, and only does so while `CurrentVeichle` is null. The mapping from Truck value to child index is therefore written out eight times. The only thing that really varies is the `types` value each index gets.

That duplication causes two concrete problems. First, the indices are fixed while the array is sized by `transform.childCount`. With Truck set to 4 and only three children, `veichle[3]` is out of range and Start throws an IndexOutOfRangeException. Update would throw the same way on the next frame. Second, the array can hold more than four children, but no comparison reaches them. A fifth vehicle placed under the object is deactivated and then stays off for good. The comment in Start says this outright ("children past index 3 are never activated"), and that is a limit of the code, not a design choice.

I want one place that turns the Truck value into an index, so that value n means child n − 1. Activation should happen only when that index lies within `veichle.Length`. The pairing of index with bus type becomes a small static array of `types` holding Mean, Engine, Sports and Balanced in the existing order. The first four values then keep setting exactly the `selectedBus` they set today. Indices past that table activate their child and leave `selectedBus` alone, because no bus type exists for them and inventing one would be a guess.

There is another approach: a `switch` on the Truck value, or just adding a fifth and sixth `if`. Both keep the count tied to the code instead of the hierarchy, so every new vehicle would need another branch in two methods. A `switch` also does nothing about the index error when there are fewer children. Reading the index from the value and checking it against the array length handles both problems in one comparison.

Update has to keep not touching `selectedBus`. Its comment says so, and nothing here asks to change that. So the shared method takes a flag saying whether to record the bus type. Start passes true and Update passes false. Update's null check on `CurrentVeichle` stays as it is. A missing key or an out-of-range value still leaves `CurrentVeichle` null. Update keeps retrying each frame, which is harmless and matches today's behaviour of picking up a Truck value set after Start. I do not add a null check on `veichle`. Start always assigns it before the first Update, and Update would already have failed without it.

Here are some example values, assuming four children. With Truck = 3, the current code runs the third block: `selectedBus` becomes `(int)types.Sports`, `veichle[2]` is active and `CurrentVeichle` is `veichle[2]`. The new code computes index 2, which is in range and inside the type table, so the result is the same. Activity is false, false, true, false, and the current vehicle is `veichle[2]`. With the key missing, `GetInt` returns 0, so the index is −1. Nothing is activated and `getCurrentVeichle()` returns null, just as today. If Truck is later set to 2, Update finds `CurrentVeichle` null, computes index 1, and activates `veichle[1]` without touching `selectedBus`. That is also today's result. The tests in the driving suite assert exactly these outcomes, so they keep passing.

The behaviour changes only where the old code failed or did nothing. With Truck = 4 and three children, Start used to throw. Now index 3 is not below the length 3, so every child stays inactive and `CurrentVeichle` stays null. With Truck = 5 and five children, nothing was activated before. Now `veichle[4]` becomes active and current, and `selectedBus` keeps whatever value it had, since 4 is not below the table length of 4.

Some comments need fixing too. The header says values 1 to 4 map to children 0 to 3; it should now say that value n maps to child n − 1, and that `selectedBus` is copied only for 1 to 4. The Start comment about children past index 3 goes away. The note about "any other Truck value" becomes "a value that names no child", which now covers both too-small and too-large values. The Update comment about `selectedBus` stays accurate and moves next to the single call. `getCurrentVeichle` and the public `veichle` field keep their names and meaning. The level manager holds a reference to this component and should see no difference.

Tests should pin down four cases. First, Truck = 3 with four children gives the same activity pattern and the same `selectedBus` as before. Second, a Truck value larger than the child count leaves everything inactive, with no exception and a null current vehicle. Third, a fifth child is activated by Truck = 5 while `selectedBus` stays unchanged. Fourth, Update's late activation still never writes `selectedBus`.

@@ -1,8 +1,9 @@
 /*
- * Activates one vehicle among this object's children, chosen by the PlayerPrefs key Truck. Values
- * 1 to 4 map to children 0 to 3. The chosen child is recorded as the current vehicle, and Start
- * also copies the choice into TruckSelectionScript.selectedBus. Start first deactivates every
- * child, and Update re-activates the chosen child whenever CurrentVeichle reads null.
+ * Activates one vehicle among this object's children, chosen by the PlayerPrefs key Truck. A value
+ * n maps to child n - 1, for as many children as the object has. The chosen child is recorded as
+ * the current vehicle, and Start also copies the choice into TruckSelectionScript.selectedBus for
+ * values 1 to 4. Start first deactivates every child, and Update re-activates the chosen child
+ * whenever CurrentVeichle reads null.
  */
 using UnityEngine;
 
@@ -11,76 +12,54 @@
     public GameObject[] veichle;
     GameObject CurrentVeichle;
 
+    // Bus type recorded in TruckSelectionScript.selectedBus for Truck values 1 to 4.
+    static readonly types[] veichleTypes = { types.Mean, types.Engine, types.Sports, types.Balanced };
+
     public GameObject getCurrentVeichle()
     {
         return CurrentVeichle;
+    }
+
+    // Activates the child picked by the Truck key and records it as the current vehicle.
+    // A value that names no child leaves everything as it is.
+    void ActivateSelectedVeichle(bool updateSelectedBus)
+    {
+        int index = PlayerPrefs.GetInt("Truck") - 1;
+        if (index < 0 || index >= veichle.Length)
+        {
+            return;
+        }
+        if (updateSelectedBus && index < veichleTypes.Length)
+        {
+            TruckSelectionScript.selectedBus = (int)veichleTypes[index];
+        }
+        veichle[index].SetActive(true);
+        CurrentVeichle = veichle[index];
     }
 
     // Use this for initialization
     void Start()
     {
         // The array is rebuilt from the children here, replacing anything assigned in the
-        // inspector; children past index 3 are never activated.
+        // inspector.
         veichle = new GameObject[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
             veichle[i] = transform.GetChild(i).gameObject;
             veichle[i].SetActive(false);
         }
-        // Any other Truck value, including a missing key read as 0, leaves every child inactive
-        // and CurrentVeichle null.
-        if (PlayerPrefs.GetInt("Truck") == 1)
-        {
-            TruckSelectionScript.selectedBus =(int) types.Mean;
-            veichle[0].SetActive(true);
-            CurrentVeichle = veichle[0];
-        }
-        if (PlayerPrefs.GetInt("Truck") == 2)
-        {
-            TruckSelectionScript.selectedBus = (int)types.Engine;
-            veichle[1].SetActive(true);
-            CurrentVeichle = veichle[1];
-        }
-        if (PlayerPrefs.GetInt("Truck") == 3)
-        {
-            TruckSelectionScript.selectedBus = (int)types.Sports;
-            veichle[2].SetActive(true);
-            CurrentVeichle = veichle[2];
-        }
-        if (PlayerPrefs.GetInt("Truck") == 4)
-        {
-            TruckSelectionScript.selectedBus = (int)types.Balanced;
-            veichle[3].SetActive(true);
-            CurrentVeichle = veichle[3];
-        }
+        // A Truck value that names no child, including a missing key read as 0, leaves every
+        // child inactive and CurrentVeichle null.
+        ActivateSelectedVeichle(true);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // This path does not set selectedBus.
         if (CurrentVeichle == null)
         {
-            if (PlayerPrefs.GetInt("Truck") == 1)
-            {
-                veichle[0].SetActive(true);
-                CurrentVeichle = veichle[0];
-            }
-            if (PlayerPrefs.GetInt("Truck") == 2)
-            {
-                veichle[1].SetActive(true);
-                CurrentVeichle = veichle[1];
-            }
-            if (PlayerPrefs.GetInt("Truck") == 3)
-            {
-                veichle[2].SetActive(true);
-                CurrentVeichle = veichle[2];
-            }
-            if (PlayerPrefs.GetInt("Truck") == 4)
-            {
-                veichle[3].SetActive(true);
-                CurrentVeichle = veichle[3];
-            }
+            // This path does not set selectedBus.
+            ActivateSelectedVeichle(false);
         }
     }
 }
